A port dump tells the caller which ports exist but not which of them are free. The parser recognises the marks for an unassigned port, then treats those ports exactly like the ones in use. The total is kept private and is never set when pages come from a file.

After a listing finishes, live or from file, a caller should be able to read the total, assigned and unassigned port counts, for the whole switch and for each board. Repeated rows must count once. The queued records, the log text and the existing members stay as they are.

The gap starts in LoadPortsAddToQueue. Its summary says a piece yields a port when it starts with two digits or is exactly u, p or t, and the array holding those three letters is called whatIsUnassigned. So the method knows at that moment whether a port is in use. It then adds only the port's name to listOfPortAssignments, a set of strings, and the distinction is gone. None of the lines that add a key carry anything about the state.

The second half of the gap is the total. totalPorts is a private field, and its own comment says file mode never sets it. The only place that fills it is the end of the live listing, where it goes into the "Finished List Configuration Station" message. A caller who feeds saved pages through RawPortsList gets no count at all, and a caller on a live switch can only find it in the log.

Take board 01A03 with the piece "12" at index 11 and the piece "u" at index 12. Today the method queues two records and returns the keys 01A0311 and 01A0312. Merged into portList, that makes a count of 2, and nobody can tell that 01A0312 is free. With the state kept beside each key, the same row gives a board entry with 2 ports in total, 1 assigned and 1 unassigned.

A BRI LINE board needs a decision. One port becomes two records, channel A and channel B, and the present keys get _A and _B so that both count. I keep that rule, because the total in the log message rests on it. The listing gives one cell for the port, so both channels take that cell's state. A BRI LINE port at index 12 marked u therefore adds 2 to the total and 2 to the unassigned count.

The smallest alternative is a pair of counters bumped as each cell is read. That breaks on repeated rows. The present code gathers keys in a set precisely so that a repeated key counts once, while the queue gets a record every time a row is parsed. Counters would follow the queue and drift away from the total. Keeping a state per key preserves the old counting rule.

Another option is to put the state on AvayaPortRecord. I leave that alone. The type is defined elsewhere and the records probably end up in a database sync, so a new member there could have effects I would have to check first. It also would not give a caller the counts, only the raw material for them, and the caller would have to drop duplicates again.

So LoadPortsAddToQueue returns a dictionary from port key to a boolean, and the set of keys passed from page to page becomes a list of board entries. AvayaBoardUsage holds the board number, the type and its own port states, and works out its three counts from them. Grouping by board is worth the small class: a switch-wide number of free ports is of limited use to someone who needs to know where to plug in a phone.

A board that appears on more than one row joins its first entry, looked up by number. If the same port is read twice with different states, the later reading wins. On a live switch the paging takes time, so the later row is the fresher one, and in file mode it is the later page in the list. The type stays as it was first read. The lookup walks the list once per row, which should be fine for the number of boards a switch has.

Rows that have some text in the port area but no recognised port need a rule too. Today they add nothing to the set and queue nothing. I make them add no board entry either, so the board list never contains something with zero ports that came from stray text. That is in line with the neighbouring check, which skips a row whose port area is blank.

Timing matters because the queue fills while the listing is still running, and a consumer may well be draining it on another thread. I gather the boards in a local list and assign it to the field only when the listing is complete. A reader then sees either the previous finished result or the new one, never half of one. If paging ends in the "Error finding List Config Stat data" exception, the last finished result stays, which is also how totalPorts behaves. Before the first listing the list is empty, so all counts are 0 and nothing is null.

The log message keeps its format string and still reports the same number. Every key begins with its board number, and I take board numbers to be of one width, as 01A03 is, so a key can belong to only one board. Summing the distinct keys per board then equals the size of the old single set. The assignment has to come before the LogEvent call, since TotalPorts reads the published list.

Existing callers should not notice anything unless they look. The tests in AvayaDumpTests construct the class with no arguments and run it against a log, so the constructor stays as it is and no log line is added or reworded. The enqueue calls stay where they are, so a repeated row still queues its records again as it does now. The new members only read; the board list is handed out through a read-only wrapper, and its entries can be filled only from inside the assembly.

A few comments would become false and have to move with the code: the file header, which speaks of keys gathered in one set, the summary of the file-mode method, which says the same, and the remark before the return in LoadPortsAddToQueue. The note that file mode never sets the total goes together with the field it describes.

Tests should pin down file mode first, since it needs no connection: one page with an ordinary board that mixes digits and u, checking the three counts on the board and on the dump. A second should pass the same page twice and expect unchanged counts while the queue holds twice the records. A third should use a BRI LINE row and expect 2 per port. A live run should check that TotalPorts equals the number in the finished message, and one that fails halfway should leave the earlier counts in place.

@@ -4,8 +4,9 @@
  * RawPortsList to a non-null list switches the object into file mode, so it must be set before the
  * request runs. Each page's text goes through ParsePage, which matches board rows and passes each
  * row's port cells to LoadPortsAddToQueue. That method queues one record per port (two per BRI
- * LINE port) on SwitchPortsReadyToSync and returns port keys, which are gathered in one set so
- * repeated keys count once.
+ * LINE port) on SwitchPortsReadyToSync and returns the port keys, each with its assigned state.
+ * Those are gathered per board, so repeated keys count once, and are published as BoardUsage when
+ * the listing ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,10 @@
     public class AvayaPortDump : AvayaRequest
     {
         /// <summary>
-        /// Number of distinct port keys from the last completed live listing. A BRI LINE port
-        /// counts twice, once per channel, and file mode never sets this.
-        /// </summary>
-        int totalPorts = 0;
+        /// Boards of the last completed listing, live or from file. The list is replaced as a whole
+        /// when a listing ends, so a reader never sees one that is half built.
+        /// </summary>
+        private List<AvayaBoardUsage> _BoardUsage = new List<AvayaBoardUsage>();
         /// <summary>
         /// Matches one board row of terminal output, whose columns are separated by
         /// cursor-positioning sequences ESC[row;colH. BOARDNUMBER is either two digits, a non-digit
@@ -94,28 +95,30 @@
                 //list Config Station command appends 'Station' to 'Stat'.
                 connx.SendCommand("List Config Stat", true, true);
 
-                //we want to account for duplicate and rows
-                HashSet<string> portList = new HashSet<string>();
+                //boards are gathered by number, so a repeated row is not counted twice
+                List<AvayaBoardUsage> boards = new List<AvayaBoardUsage>();
 
                 // Paging starts at page 1. The page number only feeds the log line and the error
                 // text.
-                CycleThroughPage(connx, portList, 1);
-            }
-        }
-
-        /// <summary>
-        /// Pages are parsed in list order into one set. The set removes duplicate keys only: the
-        /// queue gets a record each time a row is parsed.
+                CycleThroughPage(connx, boards, 1);
+            }
+        }
+
+        /// <summary>
+        /// Pages are parsed in list order into one list of boards. Only the board counts ignore
+        /// repeated ports: the queue gets a record each time a row is parsed.
         /// </summary>
         private void ParseSwitchPortsLists_NoSwitchConnection()
         {
-            HashSet<string> portList = new HashSet<string>();
+            List<AvayaBoardUsage> boards = new List<AvayaBoardUsage>();
 
             for(int i = 0; i < RawPortsList.Count(); i++)
             {
                 string page = RawPortsList[i];
-                ParsePage(portList, page);
-            }
+                ParsePage(boards, page);
+            }
+
+            _BoardUsage = boards;
         }
         
         /// <summary>
@@ -125,36 +128,36 @@
         /// CANCEL closes the listing. A null result from both waits ends in an exception naming the
         /// page. Recursion depth equals the page count.
         /// </summary>
-        private HashSet<string> CycleThroughPage(SshAvaya connx, HashSet<string> portList, int pageNum)
+        private List<AvayaBoardUsage> CycleThroughPage(SshAvaya connx, List<AvayaBoardUsage> boards, int pageNum)
         {
             string page = connx.WaitForData("press NEXT PAGE to continue", WaitTimeRegular);
             if (page != null)
             {
-                ParsePage(portList, page);
+                ParsePage(boards, page);
 
                 //send the NEXTPAGE key
                 connx.SendCommand(KeyCommands.NEXTPAGE);
 
-                return CycleThroughPage(connx, portList, ++pageNum);
+                return CycleThroughPage(connx, boards, ++pageNum);
             }
 
             page = connx.WaitForData("Command successfully completed", WaitTimeRegular);
             if (page != null)
             {
-                ParsePage(portList, page);
+                ParsePage(boards, page);
 
                 connx.SendCommand(KeyCommands.CANCEL);
 
-                //this will give us the total ports in the switch
-                totalPorts = portList.Count();
-                LogEvent(string.Format("Finished List Configuration Station ({0} pages, {1} ports)", pageNum, totalPorts), true);
-
-                return portList;
+                //this will give us the total ports in the switch, TotalPorts reads the published list
+                _BoardUsage = boards;
+                LogEvent(string.Format("Finished List Configuration Station ({0} pages, {1} ports)", pageNum, TotalPorts), true);
+
+                return boards;
             }
             throw new Exception(string.Format("Error finding List Config Stat data for page {0}", pageNum));
         }
 
-        private void ParsePage(HashSet<string> portList, string page)
+        private void ParsePage(List<AvayaBoardUsage> boards, string page)
         {
             // Removing sequences such as [3;40H from PORTS leaves the ESC characters that
             // introduced them, so splitting on ESC yields one piece per screen cell.
@@ -175,20 +178,44 @@
                 // Rows whose port area is only whitespace queue nothing.
                 if (!string.IsNullOrEmpty(ports.Trim()))
                 {
-                    portList.UnionWith(LoadPortsAddToQueue(ports.Split('\x1b'), boardNumber, boardType, code, suf1, suf2, vintage));
+                    var portStates = LoadPortsAddToQueue(ports.Split('\x1b'), boardNumber, boardType, code, suf1, suf2, vintage);
+                    AddToBoardUsage(boards, boardNumber, boardType, portStates);
                 }
             }
         }
 
         /// <summary>
+        /// Merges the ports of one row into the boards gathered so far. A board listed again joins
+        /// its first entry, and a port listed again keeps the state that was read last.
+        /// </summary>
+        private void AddToBoardUsage(List<AvayaBoardUsage> boards, string boardNumber, string boardType, Dictionary<string, bool> portStates)
+        {
+            // A row without any recognised port queues nothing, so it gets no board entry either.
+            if (portStates.Count == 0) return;
+
+            AvayaBoardUsage board = boards.FirstOrDefault(known => known.Board_Number == boardNumber);
+            if (board == null)
+            {
+                board = new AvayaBoardUsage(boardNumber, boardType);
+                boards.Add(board);
+            }
+
+            foreach (KeyValuePair<string, bool> portState in portStates)
+            {
+                board.SetPort(portState.Key, portState.Value);
+            }
+        }
+
+        /// <summary>
         /// Each non-empty piece that starts with two digits, or is exactly u, p or t, yields a
-        /// port. Every other piece is ignored.
-        /// </summary>
-        private HashSet<string> LoadPortsAddToQueue(string[] portPieces, string boardNumber, string boardType, string code, string suf1, string suf2, string vintage)
+        /// port. Every other piece is ignored. The result maps each port key to true when the port
+        /// is assigned and to false when it is not.
+        /// </summary>
+        private Dictionary<string, bool> LoadPortsAddToQueue(string[] portPieces, string boardNumber, string boardType, string code, string suf1, string suf2, string vintage)
         {
             string[] whatIsUnassigned = new string[] { "u", "p", "t" };
 
-            HashSet<string> listOfPortAssignments = new HashSet<string>();
+            Dictionary<string, bool> portStates = new Dictionary<string, bool>();
 
             for (int i = 0; i < portPieces.Length; i++)
             {
@@ -215,6 +242,9 @@
                     {
                         portName = boardNumber + i;
                     }
+
+                    // Both channels of a BRI LINE port share the state of its single cell.
+                    bool assigned = !whatIsUnassigned.Contains(portNumber);
 
                     if (boardType != "BRI LINE")
                     {
@@ -230,7 +260,7 @@
                         };
 
                         SwitchPortsReadyToSync.Enqueue(portB);
-                        listOfPortAssignments.Add(portB.Port_Name);
+                        portStates.Add(portB.Port_Name, assigned);
                     }
 
                     // A BRI LINE port becomes two records that share the port name and differ in
@@ -249,7 +279,7 @@
                             Channel = "A"
                         };
                         SwitchPortsReadyToSync.Enqueue(channelA);
-                        listOfPortAssignments.Add(channelA.Port_Name + "_A");
+                        portStates.Add(channelA.Port_Name + "_A", assigned);
 
                         var channelB = new AvayaPortRecord
                         {
@@ -263,13 +293,13 @@
                             Channel = "B"
                         };
                         SwitchPortsReadyToSync.Enqueue(channelB);
-                        listOfPortAssignments.Add(channelB.Port_Name + "_B");
+                        portStates.Add(channelB.Port_Name + "_B", assigned);
                     }
                 }
             }
-            // The caller merges these keys into its set; the records are already queued by this
-            // point.
-            return listOfPortAssignments;
+            // The caller merges these states into its board list; the records are already queued by
+            // this point.
+            return portStates;
         }
 
         /// <summary>
@@ -295,5 +325,80 @@
         /// The public setter lets a caller replace the queue that the parser fills.
         /// </summary>
         public ConcurrentQueue<AvayaPortRecord> SwitchPortsReadyToSync { get; set; }
+
+        /// <summary>
+        /// Port counts per board from the last completed listing, in the order the boards were
+        /// first listed. Empty until a listing completes.
+        /// </summary>
+        public IReadOnlyList<AvayaBoardUsage> BoardUsage
+        {
+            get { return _BoardUsage.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of distinct ports in the last completed listing. A BRI LINE port counts twice,
+        /// once per channel.
+        /// </summary>
+        public int TotalPorts
+        {
+            get { return _BoardUsage.Sum(board => board.TotalPorts); }
+        }
+
+        /// <summary>
+        /// The part of TotalPorts that is in use.
+        /// </summary>
+        public int AssignedPorts
+        {
+            get { return _BoardUsage.Sum(board => board.AssignedPorts); }
+        }
+
+        /// <summary>
+        /// The part of TotalPorts that the switch lists as u, p or t.
+        /// </summary>
+        public int UnassignedPorts
+        {
+            get { return _BoardUsage.Sum(board => board.UnassignedPorts); }
+        }
+    }
+
+    /// <summary>
+    /// Port counts of one board in a completed listing. Only the port dump fills it.
+    /// </summary>
+    public class AvayaBoardUsage
+    {
+        /// <summary>
+        /// Port key to assigned state. Keyed so that a port listed twice counts once.
+        /// </summary>
+        private readonly Dictionary<string, bool> _PortStates = new Dictionary<string, bool>();
+
+        internal AvayaBoardUsage(string boardNumber, string boardType)
+        {
+            Board_Number = boardNumber;
+            Board_Type = boardType;
+        }
+
+        public string Board_Number { get; private set; }
+
+        public string Board_Type { get; private set; }
+
+        public int TotalPorts
+        {
+            get { return _PortStates.Count; }
+        }
+
+        public int AssignedPorts
+        {
+            get { return _PortStates.Values.Count(assigned => assigned); }
+        }
+
+        public int UnassignedPorts
+        {
+            get { return TotalPorts - AssignedPorts; }
+        }
+
+        internal void SetPort(string portKey, bool assigned)
+        {
+            _PortStates[portKey] = assigned;
+        }
     }
 }
